TestConnection has a result code for "starting the service failed" (4), but callers never receive it. When the PostgreSQL service cannot be started and the database stays unreachable, they get 3, "service not started", which hides that a start was tried and failed. That case should return 4, so the user knows to look at the service itself. Every other outcome should keep its present code.

The codes are listed beside Resultflag: 0 is no error, 1 a wrong password, 2 a missing database, 3 service not started, 4 starting the service failed, 5 no such service. In the recovery branch of TestConnection, a StartService call that returns false does set Resultflag to 4, on both the restart path and the plain start path. The method then calls itself for the retry, and that call writes its own result into the same field. The comment above the retry admits it: a 4 followed by another failed open becomes 3. So 4 is only ever an intermediate value, and the one code that describes a failed start is lost.

The simplest cure would be to skip the retry when the start fails and return 4 at once. I don't want that. StartService returning false is not proof that the server is down; a service that comes up slowly could probably still accept the connection a moment later. Today a successful reopen after a failed start gives 0, and that is the right answer to a connection test. So the retry stays, and the failed start only decides the code when the retry has nothing better to say.

That means the start failure has to live somewhere the recursive call cannot overwrite. A local variable does this, since each call has its own, while Resultflag is shared by the outer call and the retry. After the retry I look at its return value: if the start failed and the retry says 3, Resultflag becomes 4. If the retry says 0, 1 or 2, that stands, because those codes carry more precise news than the failed start. isSuccess is still set before the retry, so the order there does not move.

Take a stopped service whose start is refused, with the server unreachable: the present lines set 4, the retry replaces it with 3, and the caller gets 3; with the new lines the caller gets 4. Take the same refused start, but with a server that answers on the retry: both give 0. When StopService returns false no start is attempted, so the failure is not one of starting, and I leave that case with the retry's own code. A later call on the same instance probably still reports 3, since isSuccess is set by then and no new start is tried; that seems fair, as the code describes what the call itself did.

DbCommon hands the result of TestConnection straight on, so whatever displays these codes can now meet a 4, and it is worth checking that it has a text for it. The existing tests expect 2 for an absent database and 0 for a good connection, and both must hold. A test for the new case should pin 4 for a failed start with a failed retry, and 0 for a failed start with a good retry; it needs a machine where the service is installed but cannot be started. The remark on Resultflag about the retry overwriting everything also has to be corrected.

@@ -28,7 +28,8 @@
         private bool isSuccess = false;
         /// <summary>
         /// Written by TestConnection on each of its paths and returned by it; a recursive retry
-        /// overwrites whatever value was set before it.
+        /// writes its own result here, and the outer call turns a 3 from that retry into 4 when
+        /// its attempt to start the service had failed.
         /// </summary>
         private int Resultflag = 0; //0:无错误，1：密码错误，2：库不存在，3：服务未启动，4：启动服务失败，5：服务不存在
         /// <summary>
@@ -95,30 +96,29 @@
                     else
                     {
                         // A running service is stopped and started again; a stopped one is only
-                        // started. Flag 4 is set if starting fails, but the retry below overwrites
-                        // Resultflag.
+                        // started. A failed start is kept in a local, because the retry below
+                        // overwrites Resultflag.
+                        bool startFailed = false;
                         if (this.ISStart(serverName))
                         {
                             if (StopService(serverName))
                             {
-                                if (!StartService(serverName))
-                                {
-                                    Resultflag = 4;
-                                }
+                                startFailed = !StartService(serverName);
                             }
                         }
                         else
                         {
-                            if (!StartService(serverName))
-                            {
-                                Resultflag = 4;
-                            }
+                            startFailed = !StartService(serverName);
                         }
                         isSuccess = true;
-                        // The retry's own result lands in Resultflag, which is what this call
-                        // returns: e.g. a start failure (4) followed by another failed open
-                        // becomes 3, and a successful reopen becomes 0.
-                        this.TestConnection(strConnection);
+                        // The retry's own result lands in Resultflag and normally stands, e.g. a
+                        // successful reopen gives 0 even after a failed start. Only when the
+                        // server is still unreachable (3) is the failed start reported instead.
+                        int retryResult = this.TestConnection(strConnection);
+                        if (startFailed && retryResult == 3)
+                        {
+                            Resultflag = 4;
+                        }
                     }
                 }
                 else
